The library card table has nowhere to record that a loan was renewed. It keeps one expected return date, so extending a loan overwrites the date first agreed and leaves no count of extensions. A library that limits renewals or reviews late returns needs both. Please make it possible to ask for renewal tracking when the table is created, and to set it up separately by table name. Installations that do not ask must get exactly the table they get today.

CreateTable takes only a table name, creates the table and hands the same name to CreateTableFields, so every caller gets one fixed set of columns. For the due date that set holds a single nullable ExpectedDateofReturn. If a loan due on 10 May is extended to 24 May, the row can only be updated to 24 May; 10 May is gone, and nothing in the row says that an extension took place.

I want three facts per loan: how many times it was renewed, when that last happened, and which return date was agreed first. That gives RenewalCount as an int, and LastRenewalDate and FirstExpectedDateofReturn as date, the same type that ExpectedDateofReturn has. ExpectedDateofReturn keeps its meaning as the date currently in force, so code that reads it for overdue checks needs no new rule.

Adding these columns unconditionally would be shorter, but it would alter the table for everyone, and an insert somewhere that relies on the column count would then break. An optional WithRenewals parameter on CreateTable and CreateTableFields, false by default, avoids that. ClsFunctions calls CreateTable with just the table name, and that call still compiles and takes the default. The columns go into their own public method, CreateRenewalFields, because a library with a card table already in use cannot get them by creating the table again. CreateTableField is probably able to add a column to an existing table, since here it always runs after CreateTableString, but that has to be checked before anyone relies on it for an upgrade.

With the present lines, CreateTable("tbl_Library_Card") ends with the BookID column. With the new lines the same call still ends there, because WithRenewals is false and the branch is skipped. CreateTable("tbl_Library_Card", true) issues the same calls in the same order and then three more: RenewalCount, LastRenewalDate and FirstExpectedDateofReturn. Calling CreateRenewalFields("tbl_Library_Card") alone issues only those three.

All three columns are nullable, which keeps the comment about ID being the only NOTNULL column true and lets an insert that names its columns leave them out. The consequence is that RenewalCount is NULL, not 0, for a loan nobody has renewed, so whoever increments it later must treat NULL as zero. I note this beside the columns. The file header describes CreateTableFields as issuing one call per column itself, so it needs a sentence about the new method. Frm_CreateDB carries its own CREATE TABLE text for tbl_Library_Card; that path does not pass through here and gains nothing from the option. Nothing fills the new columns yet either: the issue and return screens would have to do that when the option is put to use.

A test should pin down the column list against a scratch database. The one-argument call must give the same columns, types and order as before, and the call with true must give that list followed by the three renewal columns, each nullable. A third case should run CreateRenewalFields on a table made without the option and expect the same final layout, which would also settle the question about existing tables.

@@ -2,7 +2,8 @@
  * Builds the library card table under the name the caller passes in. CreateTable calls
  * ClsFunctions.CreateTableString with that name and then CreateTableFields, which issues one
  * ClsFunctions.CreateTableField call per column, passing its name, SQL Server type text, a flag
- * and a nullability word.
+ * and a nullability word. On request it also calls CreateRenewalFields, which does the same for the
+ * columns that record loan renewals.
  */
 namespace CMS.DBCreate.Classes
 {
@@ -12,17 +13,19 @@
         /// This function creates the Library_Card table.
         /// </summary>
         /// <param name="TableName">Name of the Table</param>
-        public static void CreateTable(string TableName)
+        /// <param name="WithRenewals">True to also create the loan renewal columns</param>
+        public static void CreateTable(string TableName, bool WithRenewals = false)
         {
             ClsFunctions.CreateTableString(TableName);
-            CreateTableFields(TableName);
+            CreateTableFields(TableName, WithRenewals);
         }
 
         /// <summary>
         /// This function creates the Library_Card Table Fields.
         /// </summary>
         /// <param name="TableName">Name of the Table</param>
-        public static void CreateTableFields(string TableName)
+        /// <param name="WithRenewals">True to also create the loan renewal columns</param>
+        public static void CreateTableFields(string TableName, bool WithRenewals = false)
         {
             // ID is the only NOTNULL column and the only one passed true as the fourth argument.
             // Every other column allows NULL.
@@ -44,6 +47,26 @@
             ClsFunctions.CreateTableField(TableName, "BookStatus", "nvarchar(50)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "CardID", "nvarchar(50)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "BookID", "int", false, "NULL");
+
+            // The renewal columns come last, so the columns above keep their order either way.
+            if (WithRenewals)
+            {
+                CreateRenewalFields(TableName);
+            }
+        }
+
+        /// <summary>
+        /// This function creates the Library_Card Table Fields that record loan renewals.
+        /// </summary>
+        /// <param name="TableName">Name of the Table</param>
+        public static void CreateRenewalFields(string TableName)
+        {
+            // All three stay NULL until a loan is renewed, so a NULL RenewalCount means no renewals.
+            ClsFunctions.CreateTableField(TableName, "RenewalCount", "int", false, "NULL");
+            ClsFunctions.CreateTableField(TableName, "LastRenewalDate", "date", false, "NULL");
+            // ExpectedDateofReturn holds the date now in force. This one keeps the date agreed
+            // when the book was issued.
+            ClsFunctions.CreateTableField(TableName, "FirstExpectedDateofReturn", "date", false, "NULL");
         }
     }
 }
